An order's operation and sub-operation are supposed to be held in lower case so the simulator can compare them directly with its lower-case constants. Today that only holds for values passed to the constructor. Anything assigned later through the public setters is kept exactly as given, so setting Op to "Sell" makes the order act as a buy. The constructor's lower-casing also depends on the thread's current culture, so "LIMIT" can fail to match under some cultures. Every way of setting these values should give the same culture-independent lower-case result.

The class has two properties, Op and SubOp, that the simulator compares with plain string equality against lower-case constants. The side of an order is decided by whether order.Op equals "sell", and limit handling checks order.SubOp against m_LimitString. Those comparisons only work if both properties really hold lower-case text. The constructor tries to ensure this by calling ToLower on op and subOp when they are not null, and its comment says the values are stored lower-case for exactly this reason.

There are two separate ways this promise breaks. The first is that Op and SubOp are auto-properties with public setters, `{ get; set; }`. The constructor's ToLower runs once, but any later assignment such as order.Op = "Sell" stores "Sell" unchanged. After that, the sell check compares "Sell" with "sell", gets false, and the order is treated as a buy. Nothing reports the mismatch, so the wrong fill direction only shows up in balances later. The same applies to SubOp: a later "Limit" does not match the limit constant, so the order probably drops into the non-limit path.

The second problem is that ToLower() without arguments uses the current thread culture. For the ASCII words this simulator uses, that is nearly always harmless. In a Turkish culture, however, upper-case I lowers to a dotless ı. An order created with subOp "LIMIT" is stored as "lımıt", and that does not equal "limit". So even the constructor path, which looks correct, gives results that depend on where the program runs. The simulator's constants are fixed lower-case ASCII strings, so the normalisation has to be culture-invariant to match them reliably.

Two examples show the current behaviour. Construct an order with op "SELL" and subOp "LIMIT" on a thread whose culture is en-US: Op becomes "sell" and SubOp becomes "limit", and both comparisons succeed. Run the same construction under tr-TR: Op becomes "sell", because there is no I in it, but SubOp becomes "lımıt" and the limit check fails. Separately, construct with "sell", then set order.Op = "Sell" in any culture: Op reads back "Sell" and isSellOrder is false.

With the change, both examples give the same result. Under tr-TR, "LIMIT" becomes "limit", and assigning "Sell" after construction reads back as "sell". The stored values no longer depend on culture or on whether they came through the constructor.

The obvious quick fix is to replace ToLower with ToLowerInvariant inside the constructor. That fixes only the culture half. Values assigned through the public setters would still bypass normalisation, and the simulator evidently does write to order properties after construction; it sets Rate and ForceFill on existing orders, so setting Op or SubOp later is a realistic pattern. Fixing both halves means putting the normalisation where every assignment passes through it, which is the setter.

So Op and SubOp get private backing fields, named m_Op and m_SubOp to match the m_ prefix the simulator uses for its own fields. Each getter returns its field and each setter stores a normalised value. The normalisation goes in one small private static helper so both setters behave identically. For null it returns null, matching today's behaviour where a null op or subOp leaves the property null. Otherwise it returns value.ToLowerInvariant().

With the setters doing the work, the constructor just assigns Op = op and SubOp = subOp. The explicit null checks there are no longer needed, because the helper handles null. The existing comment in the constructor says the values are stored lower-case to compare with the constants, and it is still true, but it now describes the setters' behaviour. I rewrite it to say the setters normalise to invariant lower case, so it does not suggest the constructor is the only place this happens.

Any other assignment to Op or SubOp inside this class, including copying from another order, now goes through the same setters too. For a source order whose values are already lower-case, running ToLowerInvariant again returns the same string. So normalising a second time is harmless, and copies keep exactly the values they had before.

I deliberately do not trim whitespace or map unknown operations to something else. That would change what callers get for inputs that currently pass through unchanged apart from case, and the task is only about case consistency. An empty string stays empty. A value that is already lower-case ASCII, which is what every existing caller in the simulator passes or compares against, is stored exactly as before. Property names, types and accessibility stay the same: Op and SubOp remain public get/set string properties, so the dictionary of orders and every reader of order.Op and order.SubOp compile and behave the same for lower-case input.

Status, Id, Symbol and the other properties are not affected. Status is compared against the simulator's string constants too, but it is set only internally, from known lower-case literals, and its setter is internal. Instructions is free text that is returned as-is through the "orderinstructions" lookup, so lower-casing it would change what scripts see. Only Op and SubOp are described as stored lower-case.

One subtle point is the getter/setter asymmetry. Reading back a property you just set now returns a different string when the input had upper-case letters. That is the intended contract, since the class already promises lower-case storage, but a caller that sets a mixed-case value and then checks reference or exact equality against its own input would notice. I expect no such caller, because the simulator always compares against lower-case constants.

A test should pin down several things. Under a tr-TR current culture, constructing with subOp "LIMIT" gives SubOp equal to "limit" and op "SELL" gives "sell". Assigning order.Op = "Sell" after construction reads back "sell", and the same holds for SubOp. A null op or subOp in the constructor, or a null assigned through a setter, leaves the property null. A copied order keeps the lower-case Op and SubOp of its source. Running the culture-specific cases under en-US as well confirms the result does not depend on culture.

@@ -11,6 +11,20 @@
 	/// </summary>
 	public class SimulationOrder
 	{
+		#region Private fields
+
+		/// <summary>
+		/// Normalised operation
+		/// </summary>
+		private string m_Op;
+
+		/// <summary>
+		/// Normalised sub operation
+		/// </summary>
+		private string m_SubOp;
+
+		#endregion Private fields
+
 		#region Constructors
 
 		/// <summary>
@@ -29,16 +43,10 @@
 			Id = id;
 			Time = time;
 			Symbol = symbol;
-			if (op != null)
-			{
-				// Op and subop are stored lower-case so they compare directly with the simulator's
-				// lower-case constants.
-				Op = op.ToLower();
-			}
-			if (subOp != null)
-			{
-				SubOp = subOp.ToLower();
-			}
+			// The Op and SubOp setters store invariant lower case, so the values compare directly
+			// with the simulator's lower-case constants whatever the current culture.
+			Op = op;
+			SubOp = subOp;
 			Amount = amount;
 			Rate = rate;
 			Instructions = instructions;
@@ -107,12 +115,23 @@
 		/// <summary>
 		/// Op
 		/// </summary>
-		public string Op { get; set; }
+		public string Op
+		{
+			get { return m_Op; }
+			// Stored in invariant lower case so comparisons with the simulator's constants hold
+			// for values set after construction and under any current culture.
+			set { m_Op = NormalizeOperation(value); }
+		}
 
 		/// <summary>
 		/// SubOp
 		/// </summary>
-		public string SubOp { get; set; }
+		public string SubOp
+		{
+			get { return m_SubOp; }
+			// Stored in invariant lower case, like Op.
+			set { m_SubOp = NormalizeOperation(value); }
+		}
 
 		/// <summary>
 		/// Amount
@@ -135,5 +154,23 @@
 		public bool ForceFill { get; set; }
 
 		#endregion Public properties
+
+		#region Private methods
+
+		/// <summary>
+		/// NormalizeOperation
+		/// </summary>
+		/// <param name="value">operation or sub operation as given</param>
+		/// <returns>the value in invariant lower case, or null for null</returns>
+		private static string NormalizeOperation(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.ToLowerInvariant();
+		}
+
+		#endregion Private methods
 	}
 }
